The goods description on a tax-free goods line comes in two shapes: a list of short pieces for the earlier schema versions and one long text from 5.17.0 onward. Nothing connects them, so anyone who wants to show or enter a description has to know which shape applies and do the joining or cutting by hand. Callers should be able to read the description as one text whichever shape holds it, and supply one text that is ready for every version, with pieces that respect the declared length. The existing properties and the XML must stay as they are.

The class keeps the description in two unrelated fields. `GoodsDescription` is a `string[]` for the earlier versions, with a declared maximum length of 250, and `GoodsDescription__5_14_3` is a plain string for 5.17.0 through 5.26.0, with a declared maximum of 1000. The comment on the second one says outright that nothing in the class converts between the two forms, and the comment in the array's setter says that assigning it leaves the other untouched.

That is fine for serialization, where each version looks at its own property, but awkward for everyone else. Code that prints a goods line has to check the string, then the array, then choose a separator. Code that fills a line has to know the target version, and for an early one it has to cut the text so that no piece exceeds 250 characters. Goods lines are held in arrays by the cash voucher type, so such handling is probably repeated for every line of a receipt.

I want one read operation and one write operation here, next to the two fields. I make them methods and not a third public property. This class is described to its reader by attributes on properties, and a property without any `AlbProperty` might still be noticed by code that walks over the members. I have not confirmed how that code treats an untagged property, and a method avoids the question.

The other route would be to let the existing setters fill each other. I reject it because it changes what callers get today: someone who assigns the array would suddenly find a value in the string property, and the reverse. With separate methods, a plain assignment to either property does exactly what it does now, and only a caller who asks for the conversion gets both fields written.

Reading prefers the single text when it is not empty and otherwise joins the pieces with a space. Take a line whose array is "Jacket", "blue" and whose string is null. Today `GoodsDescription__5_14_3` gives null for it and the caller must join the array; the new method gives "Jacket blue". If the string holds "Jacket blue" and the array is null, the method returns that string unchanged. If neither is set, it returns null, matching the unset property.

The preference for the string matters when the two fields disagree. If a caller writes one text through the new method and later assigns a different array directly, reading still returns the earlier text. I considered comparing or merging the two, but the class holds no version on which to base a choice, so a fixed rule stated in the comment is more honest. The same applies to editing elements through the array getter, which hands out the stored reference.

Writing stores the text as given in the string field and a split copy in the array field. Filling both is safe for output because the version ranges of the two properties do not overlap, as the header says, so a given version should pick up only one of them. The caller therefore does not have to name a version, and the same object can be used for an early or a late one.

The split cuts at the last space that leaves a piece of at most 250 characters, and drops that space. For a text of 300 characters whose only space is at index 240, the pieces are 240 and 59 characters long, and joining them with a space restores all 300. A space at exactly index 250 counts too, since the piece in front of it is 250 characters long. The backward search covers the positions from one past the start up to 250 past it, so a piece can never be empty and the loop always moves forward.

A run of more than 250 characters without a space has to be cut in the middle. A text of 600 letters gives pieces of 250, 250 and 100. Joining only those pieces gives 602 characters, because two spaces appear at the cuts. An object filled through the new method still reads back the exact 600, since the string field wins. The hard cut also steps back by one character when it would fall inside a surrogate pair, so that no piece ends in half a character.

Empty input needs care because both forms declare a minimum length of 1. For null or an empty text the array becomes null and not an array with one empty entry, while the string field keeps whatever was passed. A text of 250 letters followed by one space would leave an empty remainder after the cut, so the remainder is added only when something is left. I do not reject or shorten a text above 1000 characters: the string setter stores such a text as given, and a silent cut on a customs document would be worse than an over-long value that a later check can report.

The number 250 now matters in two places, the facet and the split, and the two must agree. I put it in a private constant and use that in the `AlbMaxLength` attribute of the array property, so the declared limit keeps its value and the splitting follows it. The split needs `List<string>`, hence one more namespace import. The header's claim that the class has no logic, and the remark that nothing converts between the forms, both become false and have to be reworded.

Tests should pin down the round trip for a short text and for one with a space at index 250, the 600-letter case with its three pieces, and the null and empty inputs. They should also show that assigning either property directly still leaves the other alone, and that reading prefers the string when both are filled. One check that writes an early and a late version from the same object would confirm my assumption that only the mapped property reaches the XML.

@@ -1,12 +1,14 @@
 /*
  * Holds the data for one goods line of a tax-free customs mark as a serializable object. The class
- * has no logic of its own: each public property stores into and returns a private field, with no
+ * has little logic of its own: each public property stores into and returns a private field, with no
  * checks. The attributes on the class and on each member carry the per-version XML names,
  * namespaces, element order numbers (1 through 8) and value facets for whatever code reads them.
  * Numeric amounts are kept as strings tagged "Decimal". The goods description has two alternative
- * properties whose version ranges do not overlap.
+ * properties whose version ranges do not overlap. GetGoodsDescriptionText and
+ * SetGoodsDescriptionText read and write it as one text, whichever form a version uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using System.ComponentModel;
@@ -109,6 +111,10 @@
 			set { m_GoodsArticul = value; }
 		}
 
+		// Longest single entry of the multi-valued description. The length facet below and the
+		// splitting in SplitGoodsDescription share it, so the two cannot drift apart.
+		private const int GoodsDescriptionPartMaxLength = 250;
+
 		// Array field for the multi-valued description used by the earlier versions. The getter
 		// hands out this same array reference, so changing an element through it changes this
 		// object's data.
@@ -120,7 +126,7 @@
 		// GoodsDescription.
 		[Description("Наименование товара по чеку TaxFree от продавца")]
 		[AlbMinLength(1)]
-		[AlbMaxLength(250)]
+		[AlbMaxLength(GoodsDescriptionPartMaxLength)]
 		[AlbProperty("5.13.4", "tfr_cm", "GoodsDescription", "urn:alnonex:Information:CustomsDocuments:TaxFreeCustomsMark:5.13.4", false, 3, AlbPropertyAttributeKind.XmlElement, "String[]")]
 		[AlbProperty("5.14.0", "tfr_cm", "GoodsDescription", "urn:alnonex:Information:CustomsDocuments:TaxFreeCustomsMark:5.14.0", false, 3, AlbPropertyAttributeKind.XmlElement, "String[]")]
 		[AlbProperty("5.14.2", "tfr_cm", "GoodsDescription", "urn:alnonex:Information:CustomsDocuments:TaxFreeCustomsMark:5.14.2", false, 3, AlbPropertyAttributeKind.XmlElement, "String[]")]
@@ -133,7 +139,7 @@
 			get { return m_GoodsDescription; }
 			// Assigning here leaves GoodsDescription__5_14_3 untouched, because the two are
 			// separate fields. For 5.17.0 and later, only that other property is mapped to the
-			// element.
+			// element. SetGoodsDescriptionText fills both from one text.
 			set { m_GoodsDescription = value; }
 		}
 
@@ -143,8 +149,8 @@
 		// Uses the same element name, GoodsDescription, and the same order, 3, but is typed
 		// "String" and declared for 5.17.0 through 5.26.0 with lengths of 1 to 1000. In those
 		// versions, one text of up to 1000 characters takes the place of the earlier array.
-		// Nothing in this class converts between the two forms, for example by joining array
-		// entries into one string.
+		// The property itself does not convert between the two forms; GetGoodsDescriptionText
+		// and SetGoodsDescriptionText below do that.
 		[Description("Наименование товара по чеку TaxFree от продавца")]
 		[AlbMinLength(1)]
 		[AlbMaxLength(1000)]
@@ -164,6 +170,59 @@
 			// Plain assignment with no length check, so text longer than 1000 characters is stored
 			// as given.
 			set { m_GoodsDescription__5_14_3 = value; }
+		}
+
+		// Returns the description as one text, whichever of the two forms holds it. A non-empty
+		// GoodsDescription__5_14_3 wins; otherwise the GoodsDescription entries are joined with
+		// a space. If neither form is set, the result is null.
+		public string GetGoodsDescriptionText()
+		{
+			if (!string.IsNullOrEmpty(m_GoodsDescription__5_14_3) || m_GoodsDescription == null)
+				return m_GoodsDescription__5_14_3;
+
+			return string.Join(" ", m_GoodsDescription);
+		}
+
+		// Fills both forms from one text, so the object is ready for any version. The single
+		// string keeps the text as given, even above 1000 characters; the array gets the same
+		// text cut into entries that fit its length facet.
+		public void SetGoodsDescriptionText(string text)
+		{
+			m_GoodsDescription__5_14_3 = text;
+			m_GoodsDescription = SplitGoodsDescription(text);
+		}
+
+		// Cuts the text at spaces into entries of at most GoodsDescriptionPartMaxLength
+		// characters. The space at a cut is dropped, because joining puts it back. A null or
+		// empty text gives null, since an empty entry would be shorter than the facet allows.
+		private static string[] SplitGoodsDescription(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (text.Length - start > GoodsDescriptionPartMaxLength)
+			{
+				// The search skips the first character, so an entry is never empty.
+				int end = text.LastIndexOf(' ', start + GoodsDescriptionPartMaxLength, GoodsDescriptionPartMaxLength);
+				if (end < 0)
+				{
+					// No space to cut at: cut inside the word, but not inside a surrogate pair.
+					end = start + GoodsDescriptionPartMaxLength;
+					if (char.IsSurrogatePair(text, end - 1))
+						end--;
+				}
+
+				parts.Add(text.Substring(start, end - start));
+				start = text[end] == ' ' ? end + 1 : end;
+			}
+
+			// Nothing is left when the text ended with the space that was just dropped.
+			if (start < text.Length)
+				parts.Add(text.Substring(start));
+
+			return parts.ToArray();
 		}
 
 		// Field for the quantity stated on the receipt, held as a SupplementaryQuantityType_189
